The delivery, neutral-warehouse declaration and warehouse receipt queries always return everything the trader's reply holds. A screen that deals with a single commodity has to walk the whole list and throw away the rest, and each such screen has to repeat that work with its own idea of what counts as a match.

Let callers narrow these three queries to one commodity: by commodity ID for deliveries and declarations, and by commodity name for receipts. Result code, message, record order and the request sent must stay the same, and existing calls must keep returning every record.

Today DeliveryInfo, ReportInfo and WarehouseInfo each take a request object and nothing else. Of that request, the delivery query passes on only req.UserID, and the other two do the same. The loop that follows turns each record of repVO.ResultList into an interface object, with no condition in front. A caller therefore has no way to say which commodity it is interested in, and the answer is always the full list for that user.

The records already hold what is needed to choose. The delivery and declaration loops copy rec.CommodityID, and the receipt loop copies rec.CommName. The loop is also the one point where all records pass by in order, so leaving some out there costs one comparison each and keeps the choice in a single place instead of in every window that shows a commodity.

I consider sending the commodity to the server and decide against it. The request goes out with a protocol name and a user ID, and a further field would change what the server receives. Whether it would accept or honour such a field is not something this code tells me. Narrowing the reply gives the caller the same list without touching the protocol. The price is that the full reply still travels over the wire, so this is a convenience and a consistency gain, not a traffic saving.

Putting the commodity into the request classes is another option, but those types belong to the interface and probably serve other implementations too. A remembered setting on the library would be worse: two windows sharing one library would change each other's results. An extra argument on the call itself has neither problem, so each of the three queries gets a second form under its existing name that takes the commodity as well.

The one-argument forms have to stay exactly as they are in signature, because they are probably what satisfies ITradeLibrary, and an optional parameter on the same method would not count as that implementation. They become short calls into the two-argument form with null. QueryDelivery and QueryReport call the library with a single request today, and QueryWarehouse does likewise, so those calls still bind to the same signatures and still receive every record.

The matching rule deserves one definition, since three loops use it. A small private helper, IsWanted, takes the record's value and the wanted one. If the wanted value is null or empty it accepts the record; otherwise it compares the two strings with ==, which is an exact, case-sensitive comparison. I do not trim or fold case, because the codes come from the server as text and I have no ground for deciding that two different spellings mean the same commodity.

Treating empty like null is a deliberate choice. A selection box with nothing chosen tends to yield an empty text, and showing everything is the natural reading of that. The opposite reading, where empty matches only records with no commodity, would serve nobody. A record whose own commodity is null is left out when a commodity is asked for, because null == "X01" is false, and it stays in when nothing is asked for.

Receipts need a different key. The lines that fill a receipt copy WarehouseID, CommName and WarehouseNumber, and the commodity appears there as a name, so the wanted value for that query is a commodity name. I call the parameter commName after the property, so that nobody passes an ID by habit and wonders about an empty list. WarehouseID would not do as a key, since it does not say which commodity the receipt is for.

Take a delivery reply with three records whose commodity IDs are X01, X02 and X01. Under the present loop DeliveryInfo(req) adds three objects. With the new code DeliveryInfo(req) still adds three, because null reaches IsWanted and every record is accepted. DeliveryInfo(req, "X01") adds the first and the third, in that order. DeliveryInfo(req, "x01") adds none, since the comparison respects case.

The result code and message need care. Fill runs before the loop and is handed repVO.Result, so both describe the server's answer to the whole query and not the narrowed list. That is right, but it means a successful code can come with an empty DeliveryInfoList although the server sent records. The header comment should say so. A missing reply still leads to null in both forms, because the check on repVO sits in the shared body ahead of the loop.

Two comments would become false. The header says that every record is mapped into the interface type, which no longer holds once a commodity is given, so it needs new wording and a short passage about narrowing. The remark in the delivery loop says that the simple name DeliveryInfo refers to this method, but there will be two methods of that name. The reason for writing the type out in full is unchanged, so only that phrase has to be corrected.

One limit remains. Code that holds the library through ITradeLibrary will not see the new forms until the interface declares them. Adding them there would oblige every implementation to follow, so I leave that as a separate decision. Code that holds the TradeLibrary class itself can use them at once. Whether the existing screens hold the class or the interface still has to be checked before any of them is switched over.

A test should feed each of the three queries a reply with mixed commodities and pin down the following: the one-argument call returns all records in reply order; a given commodity returns only its own, still in order; null and empty behave like the one-argument call; an unknown commodity gives a non-null response with an empty list and the server's code and message intact. For receipts the test should match on CommName and confirm that a value equal only to WarehouseID selects nothing. A missing reply should give null with and without a commodity.

@@ -2,9 +2,13 @@
  * Runs the four forward-trading list queries through one shared path: ListRequest sends a
  * UserReqVO carrying the protocol name, the trader's ID and the session saved by the last Logon,
  * and reads a ListRepVO of the matching record type. Each public method returns null when no reply
- * arrives; otherwise it copies RetCode and RetMessage with Fill and then maps every record into
- * the interface's DataVO type, adding it to the response's list in reply order. The records are
+ * arrives; otherwise it copies RetCode and RetMessage with Fill and then maps the records into
+ * the interface's DataVO type, adding them to the response's list in reply order. The records are
  * copied whatever RetCode says, so callers check the code themselves.
+ *
+ * The delivery, declaration and receipt queries can also be narrowed to one commodity. The request
+ * sent is the same either way; the records are picked from the reply here, so RetCode and
+ * RetMessage still describe the whole query, and an empty list may only mean that none matched.
  */
 using TradeInterface.Zenvovel;
 using TradeInterface.Zenvovel.DataVO;
@@ -55,9 +59,34 @@
         }
 
         /// <summary>
+        /// Whether a record goes into the response: value is the record's commodity, wanted the
+        /// caller's. A null or empty wanted takes every record; otherwise the two must be equal
+        /// character for character, so a record without a commodity is left out.
+        /// </summary>
+        private static bool IsWanted(string value, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+            return value == wanted;
+        }
+
+        /// <summary>
         /// 交收信息查询
         /// </summary>
         public DeliveryInfoResponseVO DeliveryInfo(DeliveryInfoRequestVO req)
+        {
+            // No commodity given: every record of the reply is returned.
+            return DeliveryInfo(req, null);
+        }
+
+        /// <summary>
+        /// 交收信息查询, narrowed to the deliveries of one commodity.
+        /// </summary>
+        /// <param name="req">The same request as for the full query.</param>
+        /// <param name="commodityID">The commodity to keep; null or empty keeps all.</param>
+        public DeliveryInfoResponseVO DeliveryInfo(DeliveryInfoRequestVO req, string commodityID)
         {
             ListRepVO<DeliveryRec> repVO = ListRequest<DeliveryRec>(ProtocolName.delivery_query, req.UserID);
             if (repVO == null)
@@ -67,8 +96,12 @@
             DeliveryInfoResponseVO responseVO = Fill(new DeliveryInfoResponseVO(), repVO.Result);
             foreach (DeliveryRec rec in repVO.ResultList)
             {
+                if (!IsWanted(rec.CommodityID, commodityID))
+                {
+                    continue;
+                }
                 // The type is written out in full because inside this class the simple name
-                // DeliveryInfo refers to this method, not to the DataVO class; the same holds for
+                // DeliveryInfo refers to the methods, not to the DataVO class; the same holds for
                 // ReportInfo and WarehouseInfo below.
                 TradeInterface.Zenvovel.DataVO.DeliveryInfo info = new TradeInterface.Zenvovel.DataVO.DeliveryInfo();
                 info.CommodityID = rec.CommodityID;
@@ -93,6 +126,17 @@
         /// </summary>
         public ReportInfoResponseVO ReportInfo(ReportInfoRequestVO req)
         {
+            // No commodity given: every record of the reply is returned.
+            return ReportInfo(req, null);
+        }
+
+        /// <summary>
+        /// 中立仓申报信息查询, narrowed to the declarations of one commodity.
+        /// </summary>
+        /// <param name="req">The same request as for the full query.</param>
+        /// <param name="commodityID">The commodity to keep; null or empty keeps all.</param>
+        public ReportInfoResponseVO ReportInfo(ReportInfoRequestVO req, string commodityID)
+        {
             ListRepVO<ReportRec> repVO = ListRequest<ReportRec>(ProtocolName.report_query, req.UserID);
             if (repVO == null)
             {
@@ -101,6 +145,10 @@
             ReportInfoResponseVO responseVO = Fill(new ReportInfoResponseVO(), repVO.Result);
             foreach (ReportRec rec in repVO.ResultList)
             {
+                if (!IsWanted(rec.CommodityID, commodityID))
+                {
+                    continue;
+                }
                 TradeInterface.Zenvovel.DataVO.ReportInfo info = new TradeInterface.Zenvovel.DataVO.ReportInfo();
                 info.CommodityID = rec.CommodityID;
                 info.DeclareID = rec.DeclareID;
@@ -119,6 +167,18 @@
         /// </summary>
         public WarehouseInfoResponseVO WarehouseInfo(WarehouseInfoRequestVO req)
         {
+            // No commodity given: every record of the reply is returned.
+            return WarehouseInfo(req, null);
+        }
+
+        /// <summary>
+        /// 仓单信息查询, narrowed to the receipts of one commodity. A receipt names its commodity
+        /// by CommName, so the name is matched here and not the commodity ID.
+        /// </summary>
+        /// <param name="req">The same request as for the full query.</param>
+        /// <param name="commName">The commodity name to keep; null or empty keeps all.</param>
+        public WarehouseInfoResponseVO WarehouseInfo(WarehouseInfoRequestVO req, string commName)
+        {
             ListRepVO<WarehouseRec> repVO = ListRequest<WarehouseRec>(ProtocolName.warehouse_query, req.UserID);
             if (repVO == null)
             {
@@ -127,6 +187,10 @@
             WarehouseInfoResponseVO responseVO = Fill(new WarehouseInfoResponseVO(), repVO.Result);
             foreach (WarehouseRec rec in repVO.ResultList)
             {
+                if (!IsWanted(rec.CommName, commName))
+                {
+                    continue;
+                }
                 TradeInterface.Zenvovel.DataVO.WarehouseInfo info = new TradeInterface.Zenvovel.DataVO.WarehouseInfo();
                 info.WarehouseID = rec.WarehouseID;
                 info.CommName = rec.CommName;
